The static helpers in Util repeat the same logic in several places. Count16, Count32 and Count64 each carry their own ladder of masks and shifts. IsMenuUpDown and IsMenuLeftRight each spell out the same opposing-input tally and the same 0.75 stick crossing test, with only the signs and axis differing. A correction to one copy can easily miss the others, and a wrong sign or mask is hard to spot. Each of these rules should be stated once. Public names, signatures, default arguments and returned values must stay exactly as they are for existing callers.

Two kinds of repetition stand out here, and both have the same cause: a rule was written once and then copied with small variations. The bit counters repeat a ladder of masks at different widths, and the two menu readers repeat a sequence of paired checks for different axes. I want each rule in one place while every public method keeps its signature and its result.

Count16 casts its int to uint, sums adjacent fields of one, two and four bits through masks such as 0xAAAAu, and adds the two bytes at the end. All of those masks stay within the low 16 bits, so anything above them is ignored. Count32 opens with the same steps using wider masks. If Count16 clears the upper half itself and hands the rest to Count32, the answer is the same by definition: the number of set bits among the low sixteen.

The mask in that delegation is essential. Take 65547, which is 0x1000B. Today the first step drops bit 16 and the result is 3, from the low value 11. With the new line, 65547 & 0xFFFFu is 11, and Count32 gives 3. Passing the cast value straight through would give 4. Negative arguments show the same thing: -1 becomes all ones as a uint, the mask leaves 65535, and the count is 16 both before and after.

Count64 is stranger. Its name promises 64 bits, but its parameter is a uint, so widening it to ulong only adds 32 zero bits. The final step, which adds the upper 32 bits, always adds zero. For 0xFFFFFFFF the present code arrives at 32, and so does Count32. Forwarding the argument is therefore an exact equivalent and not a narrowing of what the method handles.

I considered changing the parameter of Count64 to ulong so that the name becomes true. That is a change of contract, and it would need the 64-bit ladder to stay, so it belongs to a separate decision. The signature stays, and a short comment says why Count32 is enough.

The direction of the delegation also matters. Count32 is the natural owner because it covers everything either neighbour can be given. Its comment currently describes itself as the same field-summing count, which leans on the explanation and the worked example in Count16. Once Count16 only masks and forwards, that reference points at nothing, so the explanation and the example with 11 move to Count32, where the ladder stays.

In the menu readers, each direction pair goes through the same little tally: start at zero, subtract one for the negative side, add one for the positive side. It happens for fresh presses and again for held repeats, in both methods. I express it as a private GetMenuStep that takes two booleans. When both sides are active it returns 0, which is what a decrement followed by an increment gives now.

Booleans suit this better than passing the controller together with button and direction values. A single helper covering a whole reader would need two buttons, two directions, the stick values and both beat counts, and such a call is harder to check than the code it replaces. With booleans, each call still shows which button or direction counts as minus and which as plus, and the same tally serves presses, repeats and the stick.

The guard on delta and contBeat stays in each reader, around the held check. Arguments are evaluated before a call, so moving the guard into GetMenuStep would mean asking IsDirPressing even when contBeat is 0. IsDirPressing probably does periodic arithmetic with that number, so asking with zero could be harmful. Keeping the guard outside means it is still never asked in that case, and the existing comment about repeating remains accurate.

The stick test is the part where a slip is easiest. A step is produced only on the call where the axis reaches 0.75 in magnitude while the previous value was still short of it. GetStickStep takes the current and previous value of one axis and returns -1 or +1 by the sign of that axis, with the threshold held in a constant. The comparisons keep their exact form: inclusive for the current value, strict for the previous one. An axis resting at exactly 0.75 therefore fires once on arrival and not again.

Vertical movement runs against the axis: pushing the stick up gives a positive y, while up in a menu means -1. IsMenuUpDown therefore subtracts the stick step and IsMenuLeftRight adds it. For y going from -0.5 to -0.8 with no key active, the present code passes the -0.75 test and increments delta to 1. In the new form GetStickStep returns -1, and subtracting it from 0 gives 1. The same numbers on x give -1 in both versions. I put a comment beside the subtraction, because it looks like a mistake at first sight.

Two details of evaluation do shift. The held check in IsMenuUpDown asks about Down before Up today, and with the minus side passed first it asks about Up before Down. The stick getters are also read once each per call, instead of twice for GetLeftStick and at most once for GetOldLeftStick. Both are harmless as long as IsDirPressing, GetLeftStick and GetOldLeftStick only report state, which is probably so for per-frame input queries but is worth confirming in ControllerContext.

The callers make the sign and the size of the result matter. TitleScreen and InterfaceScreen add the value to a selected index and wrap it with a modulo, so a flipped sign would move the cursor the wrong way without any error. GameData divides by Count16 minus one, so a miscount there would quietly distort a weight. Nothing in the return values changes, so none of them need touching, and the new members are private.

Tests should pin the counters with 0, 11, 65547 and -1 for Count16, and check that Count64 agrees with Count32 at 0 and 0xFFFFFFFF. For the menus, they should cover each direction alone, both opposing buttons together giving 0 when no repeat is due, a contBeat of 0 suppressing repeats, and the stick crossing on both axes, including a previous value of exactly 0.75 giving nothing. One more case is worth keeping: a fresh Down press in the same call as a downward stick crossing gives 2 today, because the stick is added without regard to the keys, and it must still give 2.

@@ -145,19 +145,16 @@
 
 		public static int Count16(int v)
 		{
-			// Counts set bits in the low 16 bits by summing adjacent 1-, 2-, 4- and 8-bit fields
-			// in parallel; e.g. 11 (binary 1011) gives pair counts 01 and 10, then 3.
-			uint t = (uint)v;
-			t = ((t & 0xAAAAu) >> 1) + (t & 0x5555u);
-			t = ((t & 0xCCCCu) >> 2) + (t & 0x3333u);
-			t = ((t & 0xF0F0) >> 4) + (t & 0x0F0Fu);
-			return (int)(((t & 0xFF00u) >> 8) + (t & 0xFFu));
+			// Only the low 16 bits count; the mask drops the rest, including the sign extension of
+			// a negative v.
+			return Count32((uint)v & 0xFFFFu);
 		}
 
 		public static int Count32(uint v)
 		{
-			// The same field-summing count over all 32 bits, with one more step that adds the
-			// 16-bit halves.
+			// Counts set bits by summing adjacent 1-, 2-, 4-, 8- and 16-bit fields in parallel;
+			// e.g. 11 (binary 1011) gives pair counts 01 and 10, then 3. Count16 and Count64 use
+			// this count too.
 			uint t = v;
 			t = ((t & 0xAAAAAAAAu) >> 1) + (t & 0X55555555u);
 			t = ((t & 0xCCCCCCCCu) >> 2) + (t & 0X33333333u);
@@ -168,14 +165,45 @@
 
 		public static int Count64(uint v)
 		{
-			// Widens the value to ulong and applies the same scheme over 64 bits in six steps.
-			ulong t = v;
-			t = ((t & 0xAAAAAAAAAAAAAAAAu) >> 1) + (t & 0x5555555555555555u);
-			t = ((t & 0xCCCCCCCCCCCCCCCCu) >> 2) + (t & 0x3333333333333333u);
-			t = ((t & 0xF0F0F0F0F0F0F0F0u) >> 4) + (t & 0x0F0F0F0F0F0F0F0Fu);
-			t = ((t & 0xFF00FF00FF00FF00u) >> 8) + (t & 0x00FF00FF00FF00FFu);
-			t = ((t & 0xFFFF0000FFFF0000u) >> 16) + (t & 0x0000FFFF0000FFFFu);
-			return (int)(((t & 0xFFFFFFFF00000000u) >> 32) + (t & 0x00000000FFFFFFFFu));
+			// The parameter is a uint, so there are never more than 32 bits to count.
+			return Count32(v);
+		}
+
+		// How far the left stick must be tilted along an axis to count as a menu step.
+		private const float MenuStickThreshold = 0.75f;
+
+		//! 逆向きの2入力を移動量にまとめる
+		/*!
+			\param	minus	負方向の入力があるか
+			\param	plus	正方向の入力があるか
+			\return	移動量(負方向のみ:-1、正方向のみ:+1、両方またはなし:0）
+		*/
+		private static int GetMenuStep(bool minus, bool plus)
+		{
+			int step = 0;
+			if (minus)
+			{
+				step--;
+			}
+			if (plus)
+			{
+				step++;
+			}
+			return step;
+		}
+
+		//! スティックの1軸がしきい値に達した瞬間の判定
+		/*!
+			\param	now	今回の軸の値
+			\param	old	前回の軸の値
+			\return	移動量(負側に到達:-1、正側に到達:+1、なし:0）
+		*/
+		private static int GetStickStep(float now, float old)
+		{
+			// Only the crossing counts, so a stick that stays tilted gives a single step.
+			return GetMenuStep(
+				now <= -MenuStickThreshold && old > -MenuStickThreshold,
+				now >= MenuStickThreshold && old < MenuStickThreshold);
 		}
 
 		//! メニュー操作の上下判定
@@ -190,39 +218,23 @@
 			int delta = 0;
 	
 			// 方向キーの上下押下
-			if (controllerContext.IsButtonPressed(ControllerContext.EButton.Up))
-			{
-				delta--;
-			}
-			if (controllerContext.IsButtonPressed(ControllerContext.EButton.Down))
-			{
-				delta++;
-			}
+			delta += GetMenuStep(
+				controllerContext.IsButtonPressed(ControllerContext.EButton.Up),
+				controllerContext.IsButtonPressed(ControllerContext.EButton.Down));
 
 			// The held-key repeat is checked only when no fresh press was seen, so a press is not
 			// counted twice; a contBeat of 0 turns repeating off.
 			if (delta == 0 && contBeat > 0)
 			{
 				// 押しっぱなし
-				if (controllerContext.IsDirPressing(ControllerContext.Direction.Down, firstBeat, contBeat))
-				{
-					delta++;
-				}
-				if (controllerContext.IsDirPressing(ControllerContext.Direction.Up, firstBeat, contBeat))
-				{
-					delta--;
-				}
+				delta += GetMenuStep(
+					controllerContext.IsDirPressing(ControllerContext.Direction.Up, firstBeat, contBeat),
+					controllerContext.IsDirPressing(ControllerContext.Direction.Down, firstBeat, contBeat));
 			}
 
 			// 左スティックの上下
-			if (controllerContext.GetLeftStick().y <= -0.75f && controllerContext.GetOldLeftStick().y > -0.75f)
-			{
-				delta++;
-			}
-			if (controllerContext.GetLeftStick().y >= 0.75f && controllerContext.GetOldLeftStick().y < 0.75f)
-			{
-				delta--;
-			}
+			// Subtracted because stick up is positive y, while up in a menu is -1.
+			delta -= GetStickStep(controllerContext.GetLeftStick().y, controllerContext.GetOldLeftStick().y);
 
 			return delta;
 		}
@@ -239,37 +251,20 @@
 			int delta = 0;
 	
 			// 方向キーの左右押下
-			if (controllerContext.IsButtonPressed(ControllerContext.EButton.Left))
-			{
-				delta--;
-			}
-			if (controllerContext.IsButtonPressed(ControllerContext.EButton.Right))
-			{
-				delta++;
-			}
+			delta += GetMenuStep(
+				controllerContext.IsButtonPressed(ControllerContext.EButton.Left),
+				controllerContext.IsButtonPressed(ControllerContext.EButton.Right));
 
 			if (delta == 0 && contBeat > 0)
 			{
 				// 押しっぱなし
-				if (controllerContext.IsDirPressing(ControllerContext.Direction.Left, firstBeat, contBeat))
-				{
-					delta--;
-				}
-				if (controllerContext.IsDirPressing(ControllerContext.Direction.Right, firstBeat, contBeat))
-				{
-					delta++;
-				}
+				delta += GetMenuStep(
+					controllerContext.IsDirPressing(ControllerContext.Direction.Left, firstBeat, contBeat),
+					controllerContext.IsDirPressing(ControllerContext.Direction.Right, firstBeat, contBeat));
 			}
 
 			// 左スティックの左右
-			if (controllerContext.GetLeftStick().x <= -0.75f && controllerContext.GetOldLeftStick().x > -0.75f)
-			{
-				delta--;
-			}
-			if (controllerContext.GetLeftStick().x >= 0.75f && controllerContext.GetOldLeftStick().x < 0.75f)
-			{
-				delta++;
-			}
+			delta += GetStickStep(controllerContext.GetLeftStick().x, controllerContext.GetOldLeftStick().x);
 
 			return delta;
 		}
